The configuration check spells out slot 1 and slot 2 separately. Each block carries its own copy of the same two module validations and its own set of prefixed names, and the order number, firmware, diagnostics and identifier names are also typed more than once. A slip in one copy would still compile and would only affect one slot or one step. Please rework the check so the module validation exists once for any occupied slot and each shared name is written in one place. Names requested, checks run, their order and the reported differences must stay the same.

I start with what the configuration step does today. It creates one validation object, feeds it the order number and firmware properties, reads the diagnostic status together with three identifiers, and then has two nearly identical blocks. One runs when IsModuleInSlot1Present is true, the other when IsModuleInSlot2Present is true. Each block awaits ValidateRs485ModuleAsync and then ValidateNConductorModuleAsync. Apart from the flag, the only difference between the blocks is the digit in the names they pass.

That digit is where the weakness lies. Each block passes eight name arguments, so sixteen literals have to agree on a pattern that nothing states. If someone adjusts the N-conductor call for slot 1 and forgets slot 2, or pastes a Slot1 name into the slot 2 block, the compiler accepts it. The result would probably be a wrong or missing difference for a device with a module in the second slot only, which is an easy case to miss on the bench.

The same thing happens on a smaller scale with the other names. "Variant" and "Firmware" are typed in the connection check and again in the configuration check. The diagnostics path is typed once in the read and once in GetStructure, and the three identifiers appear in the read and again as properties to compare. In each of these pairs the two sides are meant to be the same name, yet only the spelling ties them together.

So I want two things: one description of what a slot is called, and one run of the module validations that works from that description. A small private nested class, ModuleSlot, takes the prefix and builds the six distinct names from it. Two static instances, Slot1 and Slot2, exist for the two slots the diagnostics structure reports. The remaining shared names become private constants at the top of the class.

The obvious alternative is a helper method that takes the slot names as arguments and is called twice. It would have to declare parameter types for the validation object and for the property collection. Both are held in var here, and I would have to check their declared types before writing that signature. A loop inside the existing method avoids the question, keeps the locals where they are and reads just as well. Passing six strings to such a helper would also keep the literals duplicated at its two call sites, which is half of the problem.

I also consider putting a presence test into the slot description, as a delegate that looks at the diagnostics structure. That hides the two flags behind a lambda and needs the structure's type spelled out once more, for little gain. Instead I keep the two conditions exactly as they read now and let each add its slot to a list of occupied slots. The mapping from flag to slot stays visible in plain code, and the loop afterwards does not care which slot it handles.

Take a device whose diagnostics report a module in slot 1 and none in slot 2. Today the first block runs and passes "Slot1_ModuleInfo", "Slot1_PluggedModule" and "Slot1_PacRS485_Protocol" to the RS-485 check, then the first two again with "Slot1_NConductorData", "Slot1_NCONDUCTOR_adc2Mode" and "Slot1_NCONDUCTOR_adc3Mode" to the N-conductor check. With the rework the list holds only Slot1, the loop body runs once, and "Slot1" plus each suffix gives those same strings. The capitalisation differs between NConductorData and NCONDUCTOR_adc2Mode, so I have to carry the suffixes over as they stand and not tidy them.

The other input worth following is a read that yields no diagnostics structure. The null-conditional access gives null, null == true is false, and today both blocks are skipped. After the rework both conditions are false in the same way, the list stays empty, and the loop does nothing. In both versions the step then goes on to compare the connection type, plant identifier and location identifier and calls QueryDifferences. The comment about a missing structure therefore remains true and stays with the conditions.

Order matters too, because the validation object collects comparisons as they arrive and the report may well follow that order. With both slots occupied, the present sequence is RS-485 and N-conductor for slot 1, then the same pair for slot 2. The list is filled in slot order and the loop awaits each call before the next, so the four calls keep that sequence. The one shift is that the slot 2 flag is now evaluated before the slot 1 calls run. Both flags come from the one structure already read, so I expect no effect, unless a helper altered that structure, and it is never handed to them.

I leave two nearby things alone. The data point read passes its four names in a different order from the later property comparisons, and I keep both orders, since neither needs to change for this purpose. That read is also awaited without ConfigureAwait(false), unlike the helper calls next to it. It is a separate question about continuation behaviour, and mixing it in would blur a rework that is supposed to be neutral.

For callers nothing should move. Actions such as Ping, Reset and SetBlinkingMode derive from this class, and everything I introduce is private, so they neither see the new members nor need to change. The constructor and the signatures of the validation steps stay as they are. There is one cost I accept: a text search for "Slot2_PacRS485_Protocol" no longer lands in this class, because the name is now put together from prefix and suffix. A short summary on ModuleSlot says how the names are formed, so a reader can get there from the suffix.

A test should pin down the names and the order more than anything else. With a fake context I would cover no structure, slot 1 only, slot 2 only and both slots, and record the names requested in each case. Slot 2 alone is the most telling one, since it shows that no Slot1 name leaks into it. A further check is that the connection step still consults the "Variant" and "Firmware" lists, so that the constants are confirmed on both sides.

@@ -4,6 +4,7 @@
  * second compares the project configuration with device data, covering RS-485 and N-conductor
  * modules in each occupied slot and three identifier properties, then reports the differences.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -14,6 +15,18 @@
     [DeviceAction("Default")]
     public class PAC4200DeviceAction : DeviceAction
     {
+        private const string VariantProperty = "Variant";
+        private const string FirmwareProperty = "Firmware";
+        private const string DiagnosticsDataPoint = "Local_Device_Status/DiagnosticsAndStatus";
+
+        // Each of these names is both a data point on the device and a property in the project.
+        private const string LocationIdentifierName = "LocationIdentifier";
+        private const string PlantIdentifierName = "PlantIdentifier";
+        private const string ConnectionTypeName = "ConnectionType";
+
+        private static readonly ModuleSlot Slot1 = new ModuleSlot("Slot1");
+        private static readonly ModuleSlot Slot2 = new ModuleSlot("Slot2");
+
         public PAC4200DeviceAction(IDeviceActionEnvironment environment) : base(environment) { }
 
         protected override Task DeviceValidationAsync(DeviceActionContext context)
@@ -49,19 +62,43 @@
 
             // The order number read from IM0 must be in the Variant property's drop-down list, and
             // the firmware must be in the Firmware list.
-            if (!context.DeviceInformation.IsOrderNumberSupported(properties.Get<IProperty>("Variant").DropDownList))
+            if (!context.DeviceInformation.IsOrderNumberSupported(properties.Get<IProperty>(VariantProperty).DropDownList))
             {
                 FeedbackErrorUnknownOrderNumber(context);
                 return;
             }
 
-            if (!context.DeviceInformation.IsFirmwareSupported(properties.Get<IProperty>("Firmware").DropDownList))
+            if (!context.DeviceInformation.IsFirmwareSupported(properties.Get<IProperty>(FirmwareProperty).DropDownList))
             {
                 FeedbackErrorUnknownFirmwareVersion(context);
                 return;
             }
 
             context.Queue.Continue();
+        }
+
+        /// <summary>
+        /// The names that belong to one module slot. Each is the slot prefix followed by a suffix
+        /// that is the same for every slot.
+        /// </summary>
+        private sealed class ModuleSlot
+        {
+            public ModuleSlot(string prefix)
+            {
+                ModuleInfo = prefix + "_ModuleInfo";
+                PluggedModule = prefix + "_PluggedModule";
+                Rs485Protocol = prefix + "_PacRS485_Protocol";
+                NConductorData = prefix + "_NConductorData";
+                NConductorAdc2Mode = prefix + "_NCONDUCTOR_adc2Mode";
+                NConductorAdc3Mode = prefix + "_NCONDUCTOR_adc3Mode";
+            }
+
+            public string ModuleInfo { get; }
+            public string PluggedModule { get; }
+            public string Rs485Protocol { get; }
+            public string NConductorData { get; }
+            public string NConductorAdc2Mode { get; }
+            public string NConductorAdc3Mode { get; }
         }
 
         private async Task ValidateConfigurationAsync(DeviceActionContext context)
@@ -71,41 +108,37 @@
             // Collects every comparison on one validation object, and QueryDifferences at the end
             // reports them together.
             var validate = context.DeviceInformation.Validate();
-            validate.OrderNumber(properties.Get<IProperty>("Variant"));
-            validate.Firmware(properties.Get<IProperty>("Firmware"));
+            validate.OrderNumber(properties.Get<IProperty>(VariantProperty));
+            validate.Firmware(properties.Get<IProperty>(FirmwareProperty));
 
             // Reads the diagnostic status and the three identifier data points in a single call.
-            var dataPoints = await context.ReadDataPointsAsync("Local_Device_Status/DiagnosticsAndStatus", "LocationIdentifier", "PlantIdentifier", "ConnectionType");
-            var diagnosticsAndStatus = dataPoints.GetStructure<Core.Com.DiagnosticsAndStatus>("Local_Device_Status/DiagnosticsAndStatus");
+            var dataPoints = await context.ReadDataPointsAsync(DiagnosticsDataPoint, LocationIdentifierName, PlantIdentifierName, ConnectionTypeName);
+            var diagnosticsAndStatus = dataPoints.GetStructure<Core.Com.DiagnosticsAndStatus>(DiagnosticsDataPoint);
             // A missing diagnostics structure counts as no module, so neither slot is validated.
+            var occupiedSlots = new List<ModuleSlot>();
             if (diagnosticsAndStatus?.IsModuleInSlot1Present == true)
+                occupiedSlots.Add(Slot1);
+
+            if (diagnosticsAndStatus?.IsModuleInSlot2Present == true)
+                occupiedSlots.Add(Slot2);
+
+            foreach (var slot in occupiedSlots)
             {
                 // Each occupied slot is checked for both module kinds, using its own module info,
                 // plugged-module and setting property names.
                 await DeviceActionHelper
-                    .ValidateRs485ModuleAsync(context, validate, properties, "Slot1_ModuleInfo", "Slot1_PluggedModule", "Slot1_PacRS485_Protocol")
+                    .ValidateRs485ModuleAsync(context, validate, properties, slot.ModuleInfo, slot.PluggedModule, slot.Rs485Protocol)
                     .ConfigureAwait(false);
 
                 await DeviceActionHelper
-                    .ValidateNConductorModuleAsync(context, validate, properties, "Slot1_ModuleInfo", "Slot1_PluggedModule", "Slot1_NConductorData", "Slot1_NCONDUCTOR_adc2Mode", "Slot1_NCONDUCTOR_adc3Mode")
-                    .ConfigureAwait(false);
-            }
-
-            if (diagnosticsAndStatus?.IsModuleInSlot2Present == true)
-            {
-                await DeviceActionHelper
-                    .ValidateRs485ModuleAsync(context, validate, properties, "Slot2_ModuleInfo", "Slot2_PluggedModule", "Slot2_PacRS485_Protocol")
-                    .ConfigureAwait(false);
-
-                await DeviceActionHelper
-                    .ValidateNConductorModuleAsync(context, validate, properties, "Slot2_ModuleInfo", "Slot2_PluggedModule", "Slot2_NConductorData", "Slot2_NCONDUCTOR_adc2Mode", "Slot2_NCONDUCTOR_adc3Mode")
+                    .ValidateNConductorModuleAsync(context, validate, properties, slot.ModuleInfo, slot.PluggedModule, slot.NConductorData, slot.NConductorAdc2Mode, slot.NConductorAdc3Mode)
                     .ConfigureAwait(false);
             }
 
             // These project properties are compared after any slot module validation.
-            validate.Property(properties.Get<IProperty>("ConnectionType"));
-            validate.Property(properties.Get<IProperty>("PlantIdentifier"));
-            validate.Property(properties.Get<IProperty>("LocationIdentifier"));
+            validate.Property(properties.Get<IProperty>(ConnectionTypeName));
+            validate.Property(properties.Get<IProperty>(PlantIdentifierName));
+            validate.Property(properties.Get<IProperty>(LocationIdentifierName));
             validate.QueryDifferences(context);
         }
     }
